Back and forward through visited folders only ever go one folder at a time. After opening a dozen folders, getting back to the third means pressing back nine times, with no way to see which folders lie in between. I want the window to be able to show the folders behind and ahead of the current one, nearest first and at a sensible menu length, and to go straight to any of them. The stops passed over must stay in the history, so the opposite button still works. The existing single-step back and forward must behave exactly as today.

The history is an ArrayList of paths with folderPathHistoryPointer marking the current entry. MoveThruHistoryList takes only a direction. Going backward it lowers the pointer by 1 if it is above 0, and going forward it raises it by 1 if the next index still exists. It then assigns the entry under the pointer to FolderCurrentPath. Nothing in that method lets a caller ask for a larger distance.

The second half of the gap is that both the list and the pointer are private. A form can learn from GetHistoryButtonState whether a direction should be enabled, but not what lies there or how many entries there are. A drop-down beside the back button therefore has nothing to fill itself with, and even a correct guess by the user could only be carried out as a run of single moves, each of which makes a folder in between the current one.

Take the history [A, B, C, D] with the pointer at 3. Today, reaching A takes three calls with backward true, and FolderCurrentPath becomes C, then B, then A. With the new form, MoveThruHistoryList(true, 3) takes the pointer from 3 to 0 and assigns A once. The list still holds all four entries, so forward from A leads to B, C and D as it does now.

I add the distance as a second parameter on an overload, and the existing one-argument method becomes a call with 1. The main window already passes just a direction, so that signature has to keep working. Giving the old method a body of its own would leave two copies of the bounds logic over the same pointer, and those could drift apart.

An alternative would be to jump by path: the menu hands back the chosen folder and this class looks it up. That fails as soon as a folder has been visited twice. In [A, B, A, C] with the pointer at 3, the path A matches both index 2 and index 0, and the lookup cannot tell which one the user picked. Passing the path to NewFolderPath is worse, because that method records a new visit instead of moving among the old ones. A count of steps is unambiguous, so I also say in the comment on the list that an entry is known by its position.

For the menu itself I add GetHistoryFolders, which returns a string array for one direction, nearest first. The order is chosen so that the entry at index i is reached by i + 1 steps, which spares the form any pointer arithmetic. For [A, B, C, D] at pointer 3 the backward array is C, B, A and the forward one is empty. At pointer 1 the backward array is just A and the forward one is C, D. Returning a fresh array also keeps the ArrayList private, so no caller can disturb the pointer by altering the list.

The array needs an upper bound, since a long session can collect far more folders than a menu can usefully show. I put that in a constant, C_HISTORY_LIST_MAXIMUM, set to 10, next to the other integer constants. Because the nearest entries come first, the ones left out are the most distant. The limit applies only to what is listed. It neither trims the history nor restricts how far a move may go, so with fifteen entries behind the pointer a call with 15 steps still reaches the first one.

Both new pieces need the number of entries in a direction, so that goes into GetHistoryStepCount. Backward it is the pointer itself, and forward it is Count - 1 minus the pointer. The empty list has to be handled separately: the pointer is then -1, and returning it as a backward count would make GetHistoryFolders try to create an array of negative length. Returning 0 gives an empty array. I make the method public because a form may want to know that more folders exist than the list shows.

A request for more steps than exist stops at the end of the list, which extends what the single step does at either end. From pointer 1 in [A, B, C, D], five steps forward are cut to two and land on D. I compare steps with the available count instead of adding it to the pointer first, so a very large number cannot overflow. A step count of zero or less leaves the pointer alone and applies the current entry again, and it cannot turn a backward request into a forward one.

For a distance of 1 the new arithmetic has to match the old conditions. Backward, a pointer above 0 means at least one step is available, and a pointer of 0 means none. Forward, the old test that the pointer plus 1 is at most Count - 1 is the same as Count - 1 minus the pointer being at least 1. The assignment of FolderCurrentPath below stays as it is. With an empty list its check compares -1 with -1 and passes, so the indexer still throws as it does today. I leave that alone, as it is a separate question from travelling further.

One existing result deserves a remark. With a single visited folder, GetHistoryButtonState returns BackwardOn, although there is nothing behind it. The thumbnail viewer switches on that state, so I do not change it here, but a menu opened in that situation gets an empty array. I note this in the method's comment so that whoever attaches a menu checks the array length and does not rely on the button state alone. The overview at the top also names the new members. The menu itself still has to be wired up in the forms.

A test should pin down the single step in both directions, including both ends, and then the jump from D to A followed by forward steps that still find B, C and D. It should check the order of both arrays from a middle position, a repeated folder showing up twice, the cut at 10 entries, the clamped move from pointer 1, a step count of 0, and empty arrays before any folder is visited.

@@ -5,8 +5,9 @@
  * root, falling back to 0 or empty. CreateDisplayModeData turns the AutoPopup column and row
  * entries into DisplayModeDefined, and SaveCurrentDisplayModeSettings writes the main form's
  * geometry and the SAVEXML fields back before asking ClipMaster to save the file. NewFolderPath,
- * MoveThruHistoryList and GetHistoryButtonState share one list of visited folders and a pointer
- * into it that drives the back and forward buttons.
+ * MoveThruHistoryList, GetHistoryButtonState, GetHistoryStepCount and GetHistoryFolders share one
+ * list of visited folders and a pointer into it that drives the back and forward buttons and any
+ * menu of the folders behind or ahead.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
 		/// </summary>
 		public const int C_MAINFROM_DEFAULT_WIDTH			= 541;
 		public const int C_MAINFROM_DEFAULT_HEIGHT			= 801;
+		/// <summary>
+		/// Most folders GetHistoryFolders returns for one direction; the history itself is not
+		/// shortened by it.
+		/// </summary>
+		public const int C_HISTORY_LIST_MAXIMUM				= 10;
 
 		public const string C_ITEM_NODE						= "Item";
 		public const string C_FILE_PATH						= "FP";
@@ -127,7 +133,8 @@
 
 		/// <summary>
 		/// Visited folders in order; folderPathHistoryPointer indexes the current one and is -1
-		/// only while the list is empty, since nothing here ever empties it again.
+		/// only while the list is empty, since nothing here ever empties it again. A folder visited
+		/// twice is kept as two entries, so an entry is known by its position and not by its path.
 		/// </summary>
 		private	ArrayList folderPathHistory			= new ArrayList();
 		private int folderPathHistoryPointer		= -1;
@@ -274,15 +281,26 @@
 		/// </summary>
 		public void MoveThruHistoryList(bool backward)
 		{
-			if(backward)
-			{
-				if(this.folderPathHistoryPointer > 0)
-					this.folderPathHistoryPointer -=1;
-			}
-			else
-			{
-				if(this.folderPathHistoryPointer + 1 <= this.folderPathHistory.Count-1)
-					this.folderPathHistoryPointer +=1;
+			MoveThruHistoryList(backward, 1);
+		}
+
+		/// <summary>
+		/// Moves the pointer several entries back or forward at once and makes the entry it lands
+		/// on the current folder; the entries passed over stay in the list. More steps than there
+		/// are entries stop at the end of the list, and fewer than one leave the pointer where it
+		/// is and apply the same entry again.
+		/// </summary>
+		public void MoveThruHistoryList(bool backward, int steps)
+		{
+			int available = GetHistoryStepCount(backward);
+			if(steps > available) steps = available;
+
+			if(steps > 0)
+			{
+				if(backward)
+					this.folderPathHistoryPointer -= steps;
+				else
+					this.folderPathHistoryPointer += steps;
 			}
 
 			if(this.folderPathHistoryPointer <= this.folderPathHistory.Count-1)
@@ -294,7 +312,7 @@
 		/// <summary>
 		/// At the start of a longer list only forward is on, at the end only backward, otherwise
 		/// both, and with no history both are off. A single entry has pointer 0 equal to Count-1,
-		/// so it yields BackwardOn.
+		/// so it yields BackwardOn, although GetHistoryFolders has nothing to list behind it.
 		/// </summary>
 		public HistoryButtonState GetHistoryButtonState()
 		{
@@ -309,6 +327,39 @@
 			}
 			else
 				return HistoryButtonState.BothOff;
+		}
+
+		/// <summary>
+		/// Number of entries behind or ahead of the current one; 0 while there is no history.
+		/// </summary>
+		public int GetHistoryStepCount(bool backward)
+		{
+			if(this.folderPathHistory.Count == 0)
+				return 0;
+
+			if(backward)
+				return this.folderPathHistoryPointer;
+			else
+				return this.folderPathHistory.Count - 1 - this.folderPathHistoryPointer;
+		}
+
+		/// <summary>
+		/// Returns the folders behind or ahead of the current one, nearest first and at most
+		/// C_HISTORY_LIST_MAXIMUM of them. The folder at index i is reached by calling
+		/// MoveThruHistoryList with the same direction and i + 1 steps.
+		/// </summary>
+		public string[] GetHistoryFolders(bool backward)
+		{
+			int count		= Math.Min(GetHistoryStepCount(backward), C_HISTORY_LIST_MAXIMUM);
+			string[] res	= new string[count];
+
+			for(int k=0; k < count; k++)
+			{
+				int pos		= this.folderPathHistoryPointer + (backward ? -(k + 1) : k + 1);
+				res[k]		= (string)this.folderPathHistory[pos];
+			}
+
+			return res;
 		}
 
 
